The STR, AGI and INT add-point actions on the status panel are not tied to what the panel shows. A click always spends a point of the local player, even on a panel showing an opponent or with no status points left. The panel also has no way to show whether adding a point is possible, so players get buttons that look usable but do nothing useful. The panel should be able to enable, and optionally hide, its own add buttons. Spending should happen only when the panel shows the local player's own status and at least one point is left.

Today the panel's only link to point spending is the three click handlers at the bottom of the class. Each one checks only that `PlayerCharacterHandler.Me` is not null and then calls `AddStatusStr`, `AddStatusAgi` or `AddStatusInt` with 1 on `PlayerCharacterHandler.Me.Status`. The comment on the STR handler admits this openly: the point goes to the local player "whichever character this panel displays". The handlers never read `characterStatus`, and they never look at how many status points are left.

That matters because the same class is used for more than one role. The in-game controller assigns `me.Status` to some instances and `opponentCharacter.Status` to another. A designer who puts add buttons on a shared prefab therefore gets working buttons on the opponent's panel, and those buttons quietly spend the local player's points. Even on the player's own panel, the buttons look clickable when the status point count is zero. `labelStatusPoint` shows that count, but nothing else reacts to it.

The panel already has what it needs to fix this. `UpdateCharacterStatus` receives `statusPoint` as a parameter and writes it into `labelStatusPoint`, and `UpdateLogic` calls `UpdateRealTimeData` on every pass while a status is assigned. So the natural place to keep buttons current is right after the status and skill point labels, in the same realtime refresh. What is missing is a reference to the buttons themselves and a rule for when they are usable.

I add three optional `Button` fields, `buttonAddStr`, `buttonAddAgi` and `buttonAddInt`, next to the other UI references. `UnityEngine.UI` is already imported for `Text`, `Image` and `RawImage`, so `Button` needs no new import. Like every other reference on this panel, each one is skipped when unassigned. An existing prefab with no buttons wired in behaves exactly as before on the display side.

The rule for "usable" combines two facts. The panel must show the local player's own status, and there must be points left. I put the first fact in a small protected helper, `IsShowingLocalPlayer`. It returns true only when `characterStatus` is not null, `PlayerCharacterHandler.Me` is not null, and `PlayerCharacterHandler.Me.Status` is the same object as `characterStatus`. Those are the same objects the in-game controller assigns, so the player's own panel passes and the opponent's panel fails. In `UpdateCharacterStatus` I combine this with `statusPoint > 0` and hand the result to each button.

For the points I use the `statusPoint` parameter rather than re-reading `characterStatus.StatusPoint`. The method is public and documented as callable with values from elsewhere, so the buttons should agree with the number the label just printed. The character selection subclass overrides `UpdateRealTimeData` and probably feeds its own values in. On that screen there is most likely no local player handler yet, so `IsShowingLocalPlayer` is false there and the buttons stay disabled. That is the right result for a preview of a character that cannot spend anything.

There are two reasonable ways to show "unusable": grey the button out, or remove it. Different screens want different things. A character sheet keeps a stable layout with greyed-out buttons, while a compact HUD might prefer the buttons to disappear. So I add one option, `hideAddButtonsWhenUnavailable`, defaulting to false.

A second helper, `UpdateAddStatusButton`, does the work for one button. It returns early when the button is null and always sets `interactable`. When the option is on, it also calls `SetActive` on the button's game object, but only when `activeSelf` differs from the wanted state, so it does not re-activate every frame. When the option is off, I deliberately leave the game object's active state alone. A designer who deactivated a button on purpose should not see the panel turn it back on. The cost is that switching the option off at runtime leaves already hidden buttons hidden, and the doc comment says the buttons "stay as they are" in that mode.

`ClearRealTimeData` has to follow. `Clear` relies on it to blank everything the realtime update writes, and a panel with no status should not offer spendable buttons. Next to the status and skill point labels, I pass false for all three buttons there. They become non-interactable, or hidden if the option is set.

The click handlers must obey the same rule. Otherwise the weakness survives for anyone who wires `OnAddStrClick` to a plain event without using the new fields. Each handler now requires `IsShowingLocalPlayer()` and `characterStatus.StatusPoint > 0`. Here the live value on the status is the right one, since there is no parameter to read at click time. The call itself still goes to `PlayerCharacterHandler.Me.Status`, which the guard has just proved is the same object as `characterStatus`. On the local player's own panel with points available, the call is the same as today.

This is a behaviour change for callers, and the task asks for it. A click on a panel bound to another character, or with no points left, now does nothing instead of spending a local point. I rewrite the three handler comments so they no longer say "whichever character this panel displays". I also extend the class header comment to describe the buttons, since it lists what the panel keeps current.

Two examples make the difference concrete. Suppose the local player's panel receives `statusPoint` 0. Today the STR button stays clickable, and a click calls `AddStatusStr(1)` on the player's status with nothing to spend. With the change, `canAddStatus` is false, the button is non-interactable, and a forced click finds `characterStatus.StatusPoint` at 0 and returns. Now suppose the opponent's panel shows an opponent with 3 points. Today a click spends one of the local player's points, whatever the opponent has. With the change, `IsShowingLocalPlayer` is false because `PlayerCharacterHandler.Me.Status` is not the opponent's status. The button is disabled, or hidden with the option on, and the handler does nothing. For the local player's own panel with 2 points, both versions end up calling `AddStatusStr(1)` on the same object.

I considered other approaches and rejected them. One was to leave the buttons entirely to the scene and only harden the handlers. That keeps the misleading look of a usable button, which is half the problem. Another was to add a per-panel "allow spending" flag that designers tick by hand. But the in-game controller already tells the panel which status it shows, so a hand-set flag could only drift out of sync with that assignment. Deriving the answer from `characterStatus` needs no extra setup and cannot disagree with what is displayed.

A test should pin down four things. With `characterStatus` set to the local player's status and a positive `statusPoint`, the buttons are interactable. With zero points, or with the status of another character such as the goblin used in the combat tests, they are not. After `ClearRealTimeData` they are not interactable, and they are inactive when `hideAddButtonsWhenUnavailable` is set. Finally, `OnAddStrClick` on a panel bound to another character leaves the local player's points untouched, while on the local player's own panel with points left it still spends exactly one.

@@ -5,7 +5,10 @@
  * assigned. The dirty check compares the assigned characterStatus with the cached
  * _characterStatus, and UpdateDirty copies it across. UpdateCharacterStatus splits each value into
  * a total plus equipment and buff bonuses, which the Get* helpers render through the editable
- * format strings; each UI reference is optional and skipped when unassigned.
+ * format strings; each UI reference is optional and skipped when unassigned. The optional STR,
+ * AGI and INT add buttons, and their click handlers, only work while the panel shows the local
+ * player's own status with status points left; otherwise the buttons are made non-interactable,
+ * or hidden when hideAddButtonsWhenUnavailable is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,16 @@
         public Image gageHp;
         public Text labelMana;
         public Image gageMana;
+        public Button buttonAddStr;
+        public Button buttonAddAgi;
+        public Button buttonAddInt;
+
+        /// <summary>
+        /// The add buttons can only be used while this panel shows the local player's own status
+        /// and at least one status point is left. When this is true they are hidden the rest of
+        /// the time; when false they stay as they are and are only made non-interactable.
+        /// </summary>
+        public bool hideAddButtonsWhenUnavailable = false;
 
         /// <summary>
         /// The status last recorded by UpdateDirty; IsDirty stays true while it differs from
@@ -192,6 +205,13 @@
             {
                 labelSkillPoint.text = skillPoint.ToString("N0");
             }
+
+            // The add buttons follow the points passed in, so a status with no points left, or one
+            // that is not the local player's, shows them as unusable.
+            var canAddStatus = statusPoint > 0 && IsShowingLocalPlayer();
+            UpdateAddStatusButton(buttonAddStr, canAddStatus);
+            UpdateAddStatusButton(buttonAddAgi, canAddStatus);
+            UpdateAddStatusButton(buttonAddInt, canAddStatus);
 
             if (labelArmor != null)
             {
@@ -265,6 +285,10 @@
             if (labelSkillPoint != null)
                 labelSkillPoint.text = string.Empty;
 
+            UpdateAddStatusButton(buttonAddStr, false);
+            UpdateAddStatusButton(buttonAddAgi, false);
+            UpdateAddStatusButton(buttonAddInt, false);
+
             if (labelArmor != null)
                 labelArmor.text = string.Empty;
 
@@ -334,13 +358,38 @@
         }
 
         /// <summary>
+        /// True when a local player exists and this panel shows that player's own status, the
+        /// only status whose points the add buttons may spend.
+        /// </summary>
+        protected bool IsShowingLocalPlayer()
+        {
+            return characterStatus != null &&
+                PlayerCharacterHandler.Me != null &&
+                PlayerCharacterHandler.Me.Status == characterStatus;
+        }
+
+        /// <summary>
+        /// Makes an optional add button usable or not, and also shows or hides it when
+        /// hideAddButtonsWhenUnavailable is set.
+        /// </summary>
+        protected void UpdateAddStatusButton(Button button, bool canAdd)
+        {
+            if (button == null)
+                return;
+
+            button.interactable = canAdd;
+            if (hideAddButtonsWhenUnavailable && button.gameObject.activeSelf != canAdd)
+                button.gameObject.SetActive(canAdd);
+        }
+
+        /// <summary>
         /// This will be called when user click on a UI button for add amount of STR status point
         /// </summary>
         public void OnAddStrClick()
         {
-            // Does nothing when there is no local player; otherwise asks the local player's status
-            // to add one STR point, whichever character this panel displays.
-            if (PlayerCharacterHandler.Me != null)
+            // Spends one STR point of the local player, but only when this panel shows the local
+            // player's own status and a status point is left; otherwise does nothing.
+            if (IsShowingLocalPlayer() && characterStatus.StatusPoint > 0)
             {
                 PlayerCharacterHandler.Me.Status.AddStatusStr(1);
             }
@@ -351,8 +400,8 @@
         /// </summary>
         public void OnAddAgiClick()
         {
-            // Same rule as STR: one AGI point for the local player, if any.
-            if (PlayerCharacterHandler.Me != null)
+            // Same rule as STR: one AGI point, only on the local player's own panel with a point left.
+            if (IsShowingLocalPlayer() && characterStatus.StatusPoint > 0)
             {
                 PlayerCharacterHandler.Me.Status.AddStatusAgi(1);
             }
@@ -363,8 +412,8 @@
         /// </summary>
         public void OnAddIntClick()
         {
-            // Same rule as STR: one INT point for the local player, if any.
-            if (PlayerCharacterHandler.Me != null)
+            // Same rule as STR: one INT point, only on the local player's own panel with a point left.
+            if (IsShowingLocalPlayer() && characterStatus.StatusPoint > 0)
             {
                 PlayerCharacterHandler.Me.Status.AddStatusInt(1);
             }
